Every assignment to `SearchText` on an editable predicate definition raises `PropertyChanged` immediately. If the text is bound to a box that updates on each keystroke, whatever listens for the change reacts to every intermediate fragment, although only the text left when typing pauses matters.

Let callers of `CreateAsync` optionally pass a quiet period, so that a burst of assignments produces one `SearchText` notification once the text has been left alone for that long. Reading `SearchText` must still return the newest text at once. Negative or unusably long periods should be rejected with `ArgumentOutOfRangeException`. Existing `CreateAsync` calls must behave exactly as today.

The setter of `SearchText` stores the value and calls `OnPropertyChanged(nameof(SearchText))` straight away, and its comment says that this happens on every assignment, even when the text is equal to the old one. There is no way to ask for anything else: the constructor takes only the client proxy, and so does `CreateAsync`. A listener that runs a search in response probably does so for each fragment of a word, and it has to build its own throttling if it wants to avoid that.

The definition is a good place to solve this, because it is where the assignments arrive and where the notification leaves. If each listener throttled for itself, two listeners on the same definition could react at different times to the same text. The pause also belongs to how a particular view uses its search box, so it should be chosen when the definition is created rather than fixed for everybody.

The constructor is private and the instances are built inside `CreateAsync`, which then hands them to a wrap method and casts the result to the requested interface. A settable property on the class would therefore be awkward to reach: a caller holds an `IEditablePredicateDefinition<TEntity>`, and a wrap method may return some other object. The default wrap for `IViewAttribute` returns its argument unchanged, but I don't want to depend on that. A `TimeSpan` given to the factory works regardless of what the wrap does.

I prefer an overload to an optional parameter. The one-argument `CreateAsync` keeps its exact signature, so already compiled callers and any use of it as a delegate continue to work, and it simply forwards `TimeSpan.Zero`. All six branches have to pass the delay to the constructor, since each one closes the class over a different interface; missing one would not compile, because the constructor requires the delay. The type matching and the wrap calls stay as they are.

Zero has to mean today's behaviour precisely, not just approximately. I therefore decide in the setter: with a zero delay it calls `OnPropertyChanged` directly, synchronously, on the assigning thread. Routing that case through an `async void` method would look tidier, but an exception thrown by a handler would then no longer reach the code that assigned the text. With the branch in the setter, it still does.

For a non-zero delay, each assignment takes a new number from a counter, waits for the delay, and raises the event only if its number is still the latest. Older waits wake up, see a newer number and do nothing. I considered a cancellation token source per assignment, but that means disposal and a cancellation exception for every superseded keystroke, while an integer comparison gives the same outcome. A shared timer would raise its callback on a pool thread and need explicit marshalling back.

That threading point matters because bindings usually expect notifications on the user interface thread. Awaiting `Task.Delay` without further configuration resumes on the synchronization context that was current in the setter, so an assignment made on such a thread is also announced there. If there is no context, the event comes from a pool thread. I use `Interlocked.Increment` and `Volatile.Read` for the counter so that assignments from different threads still agree on which is the latest.

Take a delay of 300 ms and the assignments "a", "ab" and "abc" at 0, 100 and 200 ms. Under the present lines `PropertyChanged` fires three times, at roughly those moments, with `SearchText` reading "a", "ab" and "abc" in turn. With the delay, the waits for "a" and "ab" end at about 300 and 400 ms and find a newer number, and the wait for "abc" ends at about 500 ms and raises the event once, with `SearchText` reading "abc". Created through the one-argument call, the same sequence still gives three immediate events.

The getter keeps returning the field, which is written before any waiting starts. Code that reads `SearchText` at 250 ms in that example gets "abc", even though no event has fired yet. That is what I want: a search started by a button should use what the user has typed. The consequence is that a second control bound to the same property shows the new text only once the pause is over, and a caller who opts in accepts that.

Equal text needs a decision too. Today, assigning "abc" over "abc" still raises the event, and someone may use that to repeat a search. I keep this in the delayed case: the equal assignment restarts the wait and leads to a notification when it ends. Likewise, typing a letter and deleting it again within the pause yields one event with the original text. Filtering those out would be a different feature, and it would make the two modes disagree.

Bad delays should fail when the definition is created, not at the first keystroke. A `TimeSpan` of minus one millisecond means an infinite wait to `Task.Delay`, so the notification would simply never come; other negative values, and values that are too large, throw from it, and inside an `async void` method that exception does not come back to the setter. I therefore reject anything below zero or above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, before the type matching starts. A positive delay shorter than a millisecond is accepted and amounts to practically no wait.

A handler that throws after a real wait surfaces through the captured context as an unhandled exception, not at the assignment. That is inherent in announcing something later, and hiding it would be worse. A pending wait also keeps the definition alive until it ends, which for typical delays is short. The file's opening comment and the setter's comment should both describe the delay, because "raised on every assignment" is no longer true in general.

Tests should pin the undelayed path first: three assignments give three events, each before the setter returns, and a handler's exception reaches the assigner. With a delay, a quick burst should give exactly one event carrying the last text, the getter should show that text beforehand, and two assignments separated by more than the delay should give two. Each of the six entity interfaces deserves a check that its delay is honoured, and minus one millisecond should throw. Timing assertions need generous margins, since the delay is only a lower bound.

@@ -5,11 +5,14 @@
  * interface. It passes that instance to the matching wrap method on the proxy's WrapTarget and
  * casts the result back to the requested interface. The private constructor makes the factory the
  * only way to create an instance. CreateAsync runs synchronously and returns the wrapped object
- * directly.
+ * directly. An optional delay passed to CreateAsync holds back PropertyChanged for the search text
+ * until no new text has been assigned for that long.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Allevik.Client.Management;
 using Allevik.Client.Views.Entities;
 
@@ -19,8 +22,10 @@
     {
         #region constructors
 
-        private EditablePredicateDefinition(IClientProxy clientProxy)
+        private EditablePredicateDefinition(IClientProxy clientProxy, TimeSpan searchTextDelay)
         {
+            _SearchTextDelay = searchTextDelay;
+
             // The collection is bound to the owner of the proxy's wrap target in Post mode. It is
             // created once here, and Filters has no setter, so bindings always see this same
             // instance.
@@ -31,8 +36,29 @@
 
         #region statics
 
+        /// <summary>
+        /// Creates a definition that raises PropertyChanged for SearchText immediately on every
+        /// assignment.
+        /// </summary>
         public static IEditablePredicateDefinition<TEntity> CreateAsync(IClientProxy clientProxy)
         {
+            return CreateAsync(clientProxy, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Creates a definition that raises PropertyChanged for SearchText only once no new text
+        /// has been assigned for the given delay. TimeSpan.Zero raises it immediately on every
+        /// assignment.
+        /// </summary>
+        public static IEditablePredicateDefinition<TEntity> CreateAsync(IClientProxy clientProxy, TimeSpan searchTextDelay)
+        {
+            // Task.Delay would treat -1 ms as an infinite wait and fail on other values outside
+            // this range, but only at the first assignment of a search text.
+            if (searchTextDelay < TimeSpan.Zero || searchTextDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchTextDelay));
+            }
+
             // The comparisons below test exact type identity, so a TEntity that only implements or
             // derives from one of these interfaces falls through to the NotSupportedException.
             var type = typeof(TEntity);
@@ -41,27 +67,27 @@
                 // The cast back is valid only because TEntity is exactly IViewAttribute in this
                 // branch, and only if the wrap method returns an object that implements the
                 // requested interface.
-                return (IEditablePredicateDefinition<TEntity>)clientProxy.WrapTarget.WrapEditablePredicateDefinitionOfViewAttribute(new EditablePredicateDefinition<IViewAttribute>(clientProxy));
+                return (IEditablePredicateDefinition<TEntity>)clientProxy.WrapTarget.WrapEditablePredicateDefinitionOfViewAttribute(new EditablePredicateDefinition<IViewAttribute>(clientProxy, searchTextDelay));
             }
             else if (type == typeof(IViewEnumerationValue))
             {
-                return (IEditablePredicateDefinition<TEntity>)clientProxy.WrapTarget.WrapEditablePredicateDefinitionOfViewEnumerationValue(new EditablePredicateDefinition<IViewEnumerationValue>(clientProxy));
+                return (IEditablePredicateDefinition<TEntity>)clientProxy.WrapTarget.WrapEditablePredicateDefinitionOfViewEnumerationValue(new EditablePredicateDefinition<IViewEnumerationValue>(clientProxy, searchTextDelay));
             }
             else if (type == typeof(IViewInterest))
             {
-                return (IEditablePredicateDefinition<TEntity>)clientProxy.WrapTarget.WrapEditablePredicateDefinitionOfViewInterest(new EditablePredicateDefinition<IViewInterest>(clientProxy));
+                return (IEditablePredicateDefinition<TEntity>)clientProxy.WrapTarget.WrapEditablePredicateDefinitionOfViewInterest(new EditablePredicateDefinition<IViewInterest>(clientProxy, searchTextDelay));
             }
             else if (type == typeof(IViewItem))
             {
-                return (IEditablePredicateDefinition<TEntity>)clientProxy.WrapTarget.WrapEditablePredicateDefinitionOfViewItem(new EditablePredicateDefinition<IViewItem>(clientProxy));
+                return (IEditablePredicateDefinition<TEntity>)clientProxy.WrapTarget.WrapEditablePredicateDefinitionOfViewItem(new EditablePredicateDefinition<IViewItem>(clientProxy, searchTextDelay));
             }
             else if (type == typeof(IViewPeriod))
             {
-                return (IEditablePredicateDefinition<TEntity>)clientProxy.WrapTarget.WrapEditablePredicateDefinitionOfViewPeriod(new EditablePredicateDefinition<IViewPeriod>(clientProxy));
+                return (IEditablePredicateDefinition<TEntity>)clientProxy.WrapTarget.WrapEditablePredicateDefinitionOfViewPeriod(new EditablePredicateDefinition<IViewPeriod>(clientProxy, searchTextDelay));
             }
             else if (type == typeof(IViewPerson))
             {
-                return (IEditablePredicateDefinition<TEntity>)clientProxy.WrapTarget.WrapEditablePredicateDefinitionOfViewPerson(new EditablePredicateDefinition<IViewPerson>(clientProxy));
+                return (IEditablePredicateDefinition<TEntity>)clientProxy.WrapTarget.WrapEditablePredicateDefinitionOfViewPerson(new EditablePredicateDefinition<IViewPerson>(clientProxy, searchTextDelay));
             }
             else
             {
@@ -90,6 +116,22 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Waits for the search text delay and raises PropertyChanged for SearchText, unless a
+        /// later assignment has started its own wait in the meantime.
+        /// </summary>
+        private async void NotifySearchTextChangedAfterDelay()
+        {
+            var version = Interlocked.Increment(ref _SearchTextVersion);
+
+            // The await resumes on the synchronization context of the assignment, if it had one.
+            await Task.Delay(_SearchTextDelay);
+            if (version == Volatile.Read(ref _SearchTextVersion))
+            {
+                OnPropertyChanged(nameof(SearchText));
+            }
+        }
+
         #endregion
 
         #region properties
@@ -103,6 +145,11 @@
             }
         }
 
+        private readonly TimeSpan _SearchTextDelay;
+
+        // Counts the delayed assignments, so that only the latest one raises the event.
+        private int _SearchTextVersion;
+
         private string _SearchText;
         public string SearchText
         {
@@ -112,10 +159,18 @@
             }
             set
             {
-                // The event is raised on every assignment, even when the new text equals the old
-                // one.
+                // Without a delay the event is raised on every assignment, even when the new text
+                // equals the old one. With a delay every assignment, equal or not, restarts the
+                // wait, and the event is raised once at its end.
                 _SearchText = value;
-                OnPropertyChanged(nameof(SearchText));
+                if (_SearchTextDelay == TimeSpan.Zero)
+                {
+                    OnPropertyChanged(nameof(SearchText));
+                }
+                else
+                {
+                    NotifySearchTextChangedAfterDelay();
+                }
             }
         }
 
